The floating show action can only be filled in one length at a time, even though callers usually have the whole window rectangle at hand and Run rebuilds a Rect anyway. Worse, when the action is built from a content whose floating bounds were never set (Rect.Empty), it stores infinite values, and Run then throws ArgumentException because the rebuilt width is negative. Code should be able to read and write all four bounds together as a Rect, and an empty Rect should mean "no bounds set" (every bound left at its NaN default) rather than a crash.

Today the action holds its bounds in four doubles, `_left`, `_top`, `_width` and `_height`, each exposed as a property with a LengthConverter and a NaN default. The public parameterless constructor sets all four to NaN. The internal constructor first sets them to NaN too, then overwrites each one with the matching member of the Rect it is given. Run puts them back together with `new Rect(Left, Top, Width, Height)` and hands that to `dockContent.Show`.

The weak point is the internal constructor's handling of Rect.Empty, and its own comment says so: an empty Rect reports positive infinity for Left and Top and negative infinity for Width and Height. Those values are copied verbatim. Later, Run calls the Rect constructor, which throws ArgumentException for a negative width or height, and negative infinity is negative. DockControl builds these actions from `content.FloatingBounds`, so any content whose floating bounds are still empty produces an action that cannot run. The NaN defaults that already exist were clearly meant to stand for "unset", so the fix is to route an empty Rect to NaN instead of to infinities.

The other gap is convenience. Anyone building this action in code has to split a Rect into four assignments, and anyone reading it has to reassemble one, which is exactly what Run already does internally. A single Rect-typed property that reads and writes all four bounds fits the class's job, and it gives me one place to put the empty-Rect rule so the internal constructor and any outside code follow the same path. I also want a public constructor taking a Rect, chained to the parameterless one, so code can create the action in one step.

I considered leaving the constructor alone and making Run tolerate infinities, for example by mapping them to NaN just before building the Rect. That would hide the problem at the last moment while the properties still report infinity to serializers and to anyone inspecting the action, and the LengthConverter would write out odd values. Normalising on the way in keeps the stored state honest. I also considered having the new getter return Rect.Empty when all four bounds are NaN, but Run would then pass a different value to Show than it does today for a default action, and I do not know how Show treats an empty Rect versus a NaN one. So the getter builds `new Rect(_left, _top, _width, _height)` exactly as Run did, and Run simply reads the new property.

The new property must not disturb serialization. The four lengths are the serialized form, with DefaultValue letting unset ones be skipped. A Rect property next to them would be written a second time and would clash on read-back, so I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. The stored format stays the four lengths.

Two examples. If FloatingBounds is Rect(100, 50, 300, 200), the action today holds Left 100, Top 50, Width 300, Height 200 and Run shows at that Rect; afterwards the setter's non-empty branch copies the same four values and Run passes the same Rect, so nothing changes. If FloatingBounds is Rect.Empty, today the action holds Left and Top at positive infinity and Width and Height at negative infinity, and Run throws ArgumentException from the Rect constructor. Afterwards all four stay NaN, Run passes a Rect of NaNs just like a freshly constructed public action does, and Show probably treats that as "no bounds" the same way it already does for XAML-created actions.

Edge cases. A Rect whose members are NaN is not empty, because IsEmpty only looks for a negative width, so the setter copies the NaNs through, which is the right thing. A real Rect can never have a negative width other than Empty, so the setter cannot introduce the exception. The four individual setters stay unchecked, so someone can still set Width to -5, and then both the Bounds getter and Run throw ArgumentException exactly as Run does today; I document that on the getter instead of changing it, since the task does not ask to change what individual lengths accept. A getter that can throw is not ideal, but it mirrors Run's existing behaviour and keeps NaN passing through untouched.

With the setter handling everything, the internal constructor no longer needs its own NaN pre-assignments or the four copies, and its comment about infinities becomes false, so it shrinks to one assignment and a short note that empty means NaN. The comment in Run has to change too, since it now reads the Rect from the property, and the header comment should say the bounds can be read and written together as a Rect.

A test should pin down that constructing from Rect.Empty leaves Left, Top, Width and Height all NaN and that Run then reaches Show without throwing; that a normal Rect round-trips through Bounds unchanged; that assigning Rect.Empty after real bounds resets all four to NaN; that the public Rect constructor matches setting Bounds afterwards; and that a negative Width set through the individual property still makes the getter throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Show action that opens a dock content as floating, holding its bounds as four separately
- * settable lengths. Its tree position is always Floating and it never auto-hides.
+ * settable lengths that can also be read or written together as one Rect. Its tree position is
+ * always Floating and it never auto-hides.
  */
 namespace Devart.Wpf.Docking {
   using System;
@@ -19,18 +20,39 @@
       _height = Double.NaN;
     }
 
+    public ShowAsFloatingAction(Rect floatingWindowBounds)
+      : this() {
+      Bounds = floatingWindowBounds;
+    }
+
     internal ShowAsFloatingAction(Int32 source, Rect floatingWindowBounds, DockContentShowMethod showMethod)
       : base(source, showMethod) {
-      _left = Double.NaN;
-      _top = Double.NaN;
-      _width = Double.NaN;
-      _height = Double.NaN;
-      // Each bound is copied from the Rect. Rect.Empty gives positive infinity for Left and Top
-      // and negative infinity for Width and Height.
-      _left = floatingWindowBounds.Left;
-      _top = floatingWindowBounds.Top;
-      _width = floatingWindowBounds.Width;
-      _height = floatingWindowBounds.Height;
+      // An empty Rect leaves every bound at NaN instead of copying its infinite values.
+      Bounds = floatingWindowBounds;
+    }
+
+    /// <summary>
+    /// All four bounds as one Rect. Reading builds the Rect from Left, Top, Width and Height, so it
+    /// throws ArgumentException while Width or Height is negative; NaN passes through. Writing
+    /// Rect.Empty resets every bound to NaN. Hidden from serializers, which write the four lengths.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Rect Bounds {
+      get { return new Rect(_left, _top, _width, _height); }
+      set {
+        if (value.IsEmpty) {
+          _left = Double.NaN;
+          _top = Double.NaN;
+          _width = Double.NaN;
+          _height = Double.NaN;
+        }
+        else {
+          _left = value.Left;
+          _top = value.Top;
+          _width = value.Width;
+          _height = value.Height;
+        }
+      }
     }
 
     /// <summary>
@@ -70,9 +92,9 @@
     }
 
     internal sealed override void Run(DockContent dockContent, DockControl dockControl) {
-      // The four values are rebuilt into a Rect, whose constructor throws ArgumentException for a
-      // negative width or height, while NaN passes through.
-      dockContent.Show(dockControl, new Rect(Left, Top, Width, Height), ShowMethod);
+      // Bounds rebuilds the four values into a Rect, whose constructor throws ArgumentException for
+      // a negative width or height, while NaN passes through.
+      dockContent.Show(dockControl, Bounds, ShowMethod);
     }
 
     private Double _height;
